Several behaviours of the card, download and player scenes are only covered on the first page or in one direction. The download panel is never checked when a progress message targets an entry on page 2, nor restored after playing from page 2. The time labels are checked at one seek position only. The quality switch is only tested from SD to UHD. Each of these is a mapping (page offset, hour handling, quality index) that can break silently. Tests should pin these cases down, without loosening any existing check.

The test class drives whole scenes and asserts on UI state after clicks and waits. Most of the page, slot and quality logic it relies on is mapping arithmetic: entry index to page and item slot, milliseconds to a time string, quality button to URL and currentDefi. Each mapping is exercised once, usually at its easiest point, so an off-by-one or a wrong direction can pass unnoticed.

Start with the download panel. DownloadsPanelPagesAndStates stores 14 entries cycling through states 3, 1, 2, 4, 0. It moves to page 2 and checks that a progress message for entry 5, which is on page 1, leaves page 2 alone. ProgressFindsTheSlotByUrl checks that a message finds its slot by URL, but only with three entries, all on page 1. Nothing checks the case that needs the page offset: a message for an entry shown on page 2. With 14 entries, entry 12 is Item0 of page 2 and entry 13 is Item1. If the slot search ignored the current page, a message for urls[12] could land nowhere, or could update whichever Item0 is shown. The existing tests would not notice.

So I want a test that reuses the same store, opens page 2 and first confirms the two visible items. Entry 12 is in state 2, which on page 1 reads "已下载：40%  8k/s|Resume,Cover". Entry 13 is in state 4, which reads "已下载：40%|Resume,Cover". Then "H_U_3D1H_U_3D55H_U_3D12" is sent for urls[12]. Under the behaviour ProgressFindsTheSlotByUrl already pins down, Item0 must then read "已下载：55%  12k/s" and show Pause, while Item1 keeps its text. Next, "H_U_3D3H_U_3D100H_U_3D12" is sent for urls[13]. Item1 must read "下载完成！" and show Play, and Item0 must keep its 55% text. Finally Previous returns to page 1, whose first five items must match what was captured before any message. I deliberately do not assert on Resume or Cover after a state-1 message. The existing tests never say whether Resume is hidden then, and I will not invent that.

That test needs the same item summary that DownloadsPanelPagesAndStates builds in its local function Shown: the state text, then the visible buttons in the order Resume, Pause, Play, Cover. Copying the lambda would duplicate a format that both tests must agree on. I will lift it into a static helper next to Choice, with the same name and body. The old test's calls, Enumerable.Range(0, 5).Select(Shown) and new[] { 0, 5 }.Select(Shown), bind to the static method group unchanged, so its assertions stay the same.

Restoring after a scene load has the same gap. PanelIsRestoredAfterASceneLoad plays Item1 from page 1 with two entries and checks that Card comes back with the panel open on "第1页". If the restore kept only "panel open" and dropped the page, that test would still pass. A page-2 variant catches it. The store must be Store(14, 3). Under the mixed cycle, entries 12 and 13 are in states 2 and 4, and those show Resume rather than Play. With every entry in state 3, Item1 on page 2 is t13 and offers Play. After Play and PlayerUI/Back, the scene should be Card with Saved active and Home hidden. The page should read "第2页", Item1/Title should be "t13", and Item5/Title should be null, the same as page 2 shows before leaving. ObjectStateCtrl should be empty again. A final Previous proves the restored page still pages correctly back to "第1页" with t0 in Item0.

For the time labels, TimeTexts writes a placeholder file of 3725000 ms and checks one seek, 3661000, giving "01:01" from PlayerControl and "01:01:01" from PlayerCtrl. A single position cannot separate "drop the hour" from "take the value modulo something". It also leaves zero and sub-minute values unchecked, which are where padding bugs usually sit. I want a theory over several positions on the same file. The file setup moves into a helper so that TimeTexts and the theory share it, and TimeTexts keeps all four of its assertions. The rows are 3661000 → ("01:01", "01:01:01"), the existing case; 0 → ("00:00", "00:00:00"); 59000 → ("00:59", "00:00:59"); 600000 → ("10:00", "00:10:00"); and 3600000 → ("00:00", "01:00:00"). That last row shows plainly that PlayerControl discards the hour while PlayerCtrl keeps it. The two-digit hour in "01:02:05" suggests PlayerCtrl pads hours to two digits, so zero hours should print "00". That is an inference, and it still has to be confirmed against PlayerCtrl's formatter.

I keep every theory row below the 3725000 duration. A seek to the end might trigger end-of-playback handling and make the reading depend on that instead of the formatter. m_SeekTo is already called with an int literal, so passing the int parameter needs no cast.

For quality switching, PlayerSwitchesQualityAndLeavesAtTheEnd covers two cases. Clicking SD while SD is current keeps the position. Clicking UHD from SD loads the uhd URL with currentDefi 2 at position 0. The reverse direction is not covered. Going from UHD back to SD should load Media("1101", "sd") with currentDefi 0 at position 0. The no-op case should also hold for UHD: after some playback, clicking UHD again keeps the uhd URL, keeps currentDefi at 2 and leaves the position above 0. I use SD and UHD only, because video 1101 is known to have those two. Whether it has HD is not established anywhere here, and the 1131 slot shows HD can be missing.

Other approaches the code suggests are worse. I could widen the existing tests, for example add a page-2 Next and play in PanelIsRestoredAfterASceneLoad. But that test depends on a two-entry store and goes on to channel navigation, so mixing the cases would make failures harder to read. Converting TimeTexts into the theory would also work. But TimeTexts checks the TotalTime label and both duration strings, which do not vary with the seek position, so repeating them in every row adds nothing. A separate theory with a shared setup helper keeps each assertion in one place.

Edge cases I am deliberately leaving alone: the exact-page boundary of 12 entries is already covered. The empty store is already covered. Glasses values beyond "" and "3" have no known outcome to assert. The cat sections already walk all four buttons.

The constructor's Reset gives each test, and each theory row, a new cache directory. So the hour file and both 14-entry stores are written fresh every time, and the new tests cannot see each other's entries.

Nothing here changes production behaviour. Apart from the added tests, the visible differences to anyone reading the test class are that Shown moves from a local function to a static method of the same name and signature, and that TimeTexts's file setup moves into OpenHourFile.

@@ -45,6 +45,16 @@
             string.Join("", new[] { "SD", "HD", "UHD" }.Select(q => Active(Detail + "/" + q) && Get<Toggle>(Detail + "/" + q).isOn ? q : "")));
     }
 
+    /// <summary>
+    /// Joins the state text of download item i with its visible buttons, in the order Resume,
+    /// Pause, Play, Cover, so "下载完成|Play" means a finished entry that only offers Play and "|"
+    /// means an empty slot.
+    /// </summary>
+    static string Shown(int i)
+    {
+        return Text(Saved + "/Item" + i + "/State") + "|" + string.Join(",", new[] { "Resume", "Pause", "Play", "Cover" }.Where(c => Active(Saved + "/Item" + i + "/" + c)));
+    }
+
     [Fact]
     public void BoFangChoosesTheDefaultQuality()
     {
@@ -124,9 +134,6 @@
         string[] urls = Store(14, 3, 1, 2, 4, 0);
         Click(Home + "/HuanCunBtn");
         Wait(0.5f);
-        // Joins an item's state text with its visible buttons, in the order Resume, Pause, Play,
-        // Cover.
-        string Shown(int i) { return Text(Saved + "/Item" + i + "/State") + "|" + string.Join(",", new[] { "Resume", "Pause", "Play", "Cover" }.Where(c => Active(Saved + "/Item" + i + "/" + c))); }
         Assert.Equal(new[] { "下载完成|Play", "已下载：40%  8k/s|Pause,Cover", "已下载：40%  8k/s|Resume,Cover", "已下载：40%|Resume,Cover", "|" }, Enumerable.Range(0, 5).Select(Shown));
         Click(Saved + "/Next");
         // With 14 entries, page 2 holds entries 12 and 13, so t13 sits in Item1 and Item5 has no
@@ -154,6 +161,35 @@
         Store(0);
         Host.Command("send HuanCunYe HuanCunYe");
         Assert.Equal("第1页", Text(Saved + "/Page"));
+    }
+
+    [Fact]
+    public void ProgressOnTheSecondPageFindsTheSlotByUrl()
+    {
+        Scene("Card");
+        // Same cycle as in DownloadsPanelPagesAndStates: entry 12 is in state 2 and entry 13 in
+        // state 4, and both sit on page 2 as Item0 and Item1.
+        string[] urls = Store(14, 3, 1, 2, 4, 0);
+        Click(Home + "/HuanCunBtn");
+        Wait(0.5f);
+        string[] first = Enumerable.Range(0, 5).Select(Shown).ToArray();
+        Click(Saved + "/Next");
+        Assert.Equal(new[] { "已下载：40%  8k/s|Resume,Cover", "已下载：40%|Resume,Cover" }, new[] { 0, 1 }.Select(Shown));
+        // A progress message for entry 12 must reach Item0 of page 2 and leave Item1 as it was.
+        Host.Command("send HuanCunYe ShuaXin " + urls[12] + "H_U_3D1H_U_3D55H_U_3D12");
+        Assert.Equal("已下载：55%  12k/s", Text(Saved + "/Item0/State"));
+        Assert.True(Active(Saved + "/Item0/Pause"));
+        Assert.Equal("已下载：40%|Resume,Cover", Shown(1));
+        // Finishing entry 13 updates Item1 and leaves Item0 with the progress from the message
+        // before.
+        Host.Command("send HuanCunYe ShuaXin " + urls[13] + "H_U_3D3H_U_3D100H_U_3D12");
+        Assert.Equal("下载完成！", Text(Saved + "/Item1/State"));
+        Assert.True(Active(Saved + "/Item1/Play"));
+        Assert.Equal("已下载：55%  12k/s", Text(Saved + "/Item0/State"));
+        // Going back to page 1 shows its entries as they were before the messages.
+        Click(Saved + "/Previous");
+        Assert.Equal("第1页", Text(Saved + "/Page"));
+        Assert.Equal(first, Enumerable.Range(0, 5).Select(Shown));
     }
 
     [Fact]
@@ -206,16 +242,45 @@
     }
 
     [Fact]
-    public void TimeTexts()
+    public void SecondPageIsRestoredAfterASceneLoad()
+    {
+        Scene("Card");
+        // All 14 entries are finished, so every item on page 2 offers Play.
+        Store(14, 3);
+        Click(Home + "/HuanCunBtn");
+        Wait(0.6f);
+        Click(Saved + "/Next");
+        // Playing t13 from page 2 and coming back must reopen the download panel on page 2, not
+        // on page 1.
+        Click(Saved + "/Item1/Play");
+        Click("PlayerUI/Back");
+        Wait(0.1f);
+        Assert.Equal(("Card", true, false), (Application.loadedLevelName, Active(Saved), Active(Home)));
+        Assert.Equal(("第2页", "t13", null), (Text(Saved + "/Page"), Text(Saved + "/Item1/Title"), Text(Saved + "/Item5/Title")));
+        Assert.True(ObjectStateCtrl.Instance.IsEmpty());
+        // Previous still works from the restored page.
+        Click(Saved + "/Previous");
+        Assert.Equal(("第1页", "t0"), (Text(Saved + "/Page"), Text(Saved + "/Item0/Title")));
+    }
+
+    /// <summary>
+    /// Writes a placeholder media file whose duration, read as milliseconds, is 3725000, which is
+    /// 1 hour, 2 minutes and 5 seconds, and loads the player scene on it.
+    /// </summary>
+    static void OpenHourFile()
     {
         string hour = Path.Combine(UnityTools.cacheDir, "hour.mp4");
         Directory.CreateDirectory(UnityTools.cacheDir);
-        // A placeholder media file whose duration, read as milliseconds, is 3725000, which is 1
-        // hour, 2 minutes and 5 seconds.
         File.WriteAllText(hour, "duration=3725000 width=1920 height=1080\n");
         Content.currentURL = hour;
         Scene("02-player");
         Wait(0.1f);
+    }
+
+    [Fact]
+    public void TimeTexts()
+    {
+        OpenHourFile();
         // The TotalTime label and PlayerControl drop the hour, giving 02:05, while PlayerCtrl
         // gives 01:02:05; seeking to 3661000 likewise gives 01:01 and 01:01:01.
         Assert.Equal("02:05", Text("PlayerUI/TotalTime"));
@@ -223,6 +288,23 @@
         Assert.Equal("02:05", PlayerControl.instance.getDurationString());
         PlayerControl.instance.m_SeekTo(3661000);
         Assert.Equal(("01:01", "01:01:01"), (PlayerControl.instance.getSeekPositionString(), PlayerCtrl.instance.getSeekPositionString()));
+    }
+
+    /// <summary>
+    /// PlayerControl drops the hour and PlayerCtrl keeps it, at every seek position inside the
+    /// 3725000 duration of the placeholder file; 3600000 shows that a whole hour leaves "00:00".
+    /// </summary>
+    [Theory]
+    [InlineData(3661000, "01:01", "01:01:01")]
+    [InlineData(0, "00:00", "00:00:00")]
+    [InlineData(59000, "00:59", "00:00:59")]
+    [InlineData(600000, "10:00", "00:10:00")]
+    [InlineData(3600000, "00:00", "01:00:00")]
+    public void SeekTextsDropOrKeepTheHour(int position, string control, string ctrl)
+    {
+        OpenHourFile();
+        PlayerControl.instance.m_SeekTo(position);
+        Assert.Equal((control, ctrl), (PlayerControl.instance.getSeekPositionString(), PlayerCtrl.instance.getSeekPositionString()));
     }
 
     [Fact]
@@ -248,6 +330,24 @@
         Wait(0.1f);
         Assert.Equal("02-player", Application.loadedLevelName);
         Assert.Equal((true, false), (Active("Loading/Error"), Active("Loading/Ready")));
+    }
+
+    [Fact]
+    public void PlayerSwitchesBackFromUhdToSd()
+    {
+        Play("02-player", "1101");
+        Wait(0.5f);
+        Click("PlayerUI/UHD");
+        Wait(0.5f);
+        // Clicking UHD while UHD is already current keeps the uhd URL, currentDefi 2 and the
+        // playback position.
+        Click("PlayerUI/UHD");
+        Assert.Equal((Media("1101", "uhd"), 2), (Player.url, Content.currentDefi));
+        Assert.True(Player.GetSeekPosition() > 0);
+        // Leaving UHD for SD loads the sd URL, sets currentDefi back to 0 and starts again from
+        // position 0.
+        Click("PlayerUI/SD");
+        Assert.Equal((Media("1101", "sd"), 0, 0), (Player.url, Content.currentDefi, Player.GetSeekPosition()));
     }
 
     [Fact]
